The import plug-ins manager keeps one plug-in current, but other code has no way to learn that a different one has become current. It announces visibility changes only, so anything that displays the current import source must poll or guess.

Let interested code be told when the current plug-in becomes a different one, and which one it is. Startup should be announced once, after every plug-in is restored, and opening a list by address only when that operation is finished. A new list from the same plug-in must not be announced. List handling, restoring and saved settings stay as they are.

The manager's central job is to keep one import plug-in current, yet the class is silent when that choice moves. The header comment says that list changes raised by a plug-in, made by SetList or made by setting CurrentImportPlugin all go through ChangePluginList, which sets the current list and saves the plug-in's name. The event declared next to that property concerns visibility, which is a different matter. Code that shows the active import source can therefore read CurrentImportPlugin but cannot know when to read it again.

The need is for an event in the same shape as the visibility one, an Action that takes the plug-in. I put it beside CurrentImportPlugin and outside the interface region, because the interface is declared elsewhere and widening it would affect any other implementer. Consumers that hold the concrete manager type can subscribe. Whether the interface should carry the event later is a separate decision.

The obvious place to raise it is ChangePluginList, since all the ordinary paths meet there. Raising it inside the guarded part would be a trap, though. The comment on isPluginListChanging says that a nested call made while a change is in progress returns at once and does nothing. A subscriber that reacts by choosing another plug-in would have its choice silently dropped. So the notification has to come after the finally block, when the flag is false again and a new change is accepted.

Raising on every pass through ChangePluginList would be wrong too. A plug-in can present a new list and still be the same current plug-in, and a subscriber that redraws the import source has nothing to do then. I remember the plug-in last announced and compare it with CurrentImportPlugin. That compares what subscribers were told with what they would read now, so the event and the property cannot drift apart. It also means an equal list, which changes nothing, announces nothing.

Two operations consist of several steps, and there the end of ChangePluginList is too early. In SetList the change is followed by plugin.Restore(true) and then by BringSelectionIntoCenter. A subscriber called between the first two would meet a plug-in that is current but not yet restored. InitService has the same trouble through RestoreLastList: its comment says that list changes raised during Restore already reach the handler, so a notification could go out while other plug-ins still wait for their Restore call.

I handle both with one small helper, NotifyAfter, which holds the notification, runs the steps and then checks once. It remembers whether a hold was already in place and puts that value back, so an operation started within another does not release the outer hold early. The alternative is to pass a flag into ChangePluginList, but that would miss list changes a plug-in raises by itself during Restore, since those arrive through the event handler and not through a call I control.

Take SetList with a plug-in named "Files" while "Archive" is current, and a list that differs from the current one. Today the change is made, "Files" is restored and centred, and nobody outside is told. With the new lines, ChangePluginList reaches its check while the hold is set and returns quietly. Restore and centring follow, the hold is released, and CurrentImportPlugin is "Files" while announcedPlugin is "Archive". The event fires once with "Files". A second list from "Files" finds the two equal and fires nothing.

At startup announcedPlugin is null. If "Archive" is the current plug-in once RestoreLastList is done, a subscriber attached before InitService gets one call with "Archive"; today it gets none. If no plug-in is current at that point, null is compared with null and the event stays quiet. Code that subscribes after startup has to read CurrentImportPlugin once for itself, which is ordinary for an event of this kind.

Reentry among subscribers needs care. Suppose two are attached, and the first answers "Files" by switching to "Archive". With a plain nested raise the second would hear "Archive" first and "Files" afterwards, and would end on the wrong plug-in. I keep the hold set while subscribers run and loop until the announced plug-in matches the current one. The second subscriber then hears "Files" and after it "Archive". Two subscribers that keep overruling each other would loop forever, but with nested raises they would recurse without end instead, so that is a fault in the subscribers either way.

Exceptions follow the habit already present in ChangePluginList, where the flag is reset in finally. If a step inside NotifyAfter throws, the hold is put back and the exception travels on without a notification. Should the current plug-in have moved before the failure, the next completed change still notices the difference, because the comparison is against what was last announced. A subscriber that throws also lets its exception through to the caller, and I do not swallow it, since hiding it would conceal a defect.

SetList otherwise keeps its order: build the list, compare, change and restore or write the debug message, then centre. Only the wrapping is new. Centring stays inside the held part, so a subscriber that switches away cannot do so before the requested plug-in has been centred. The event argument is whatever CurrentImportPlugin returns, and that is probably null if someone makes a plug-in current that the manager does not know, so a subscriber should tolerate null.

Tests with fake plug-ins and a fake selection manager should pin down the count, the argument and the moment. Switching from one plug-in to another gives one call, and a new list from the same plug-in gives none. SetList must raise only after Restore and centring have run on the fake. InitService with several plug-ins must give a single call after the last Restore, even when a plug-in raises list changes meanwhile. The last case is a first subscriber that switches again, with the second receiving both plug-ins in the order they became current.

@@ -4,7 +4,9 @@
  * list and visibility events, and restores the plug-in named in user settings. List changes raised
  * by a plug-in, by SetList or by setting CurrentImportPlugin all go through ChangePluginList. That
  * method clears the other plug-ins' selections, sets the current list and saves the plug-in's
- * name. CloseService unsubscribes, saves the settings and disposes every plug-in.
+ * name. When that leaves a different plug-in current, CurrentImportPluginChanged is raised once
+ * the whole operation is over. CloseService unsubscribes, saves the settings and disposes every
+ * plug-in.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.ImportPlugin;
@@ -40,6 +42,15 @@
         /// progress returns at once and does nothing.
         /// </summary>
         private bool isPluginListChanging = false;
+        /// <summary>
+        /// The plug-in last passed to CurrentImportPluginChanged, null before the first one.
+        /// </summary>
+        private IImportPlugin announcedPlugin;
+        /// <summary>
+        /// Set while CurrentImportPluginChanged has to wait: during an operation made of several
+        /// steps, and while its subscribers are being called.
+        /// </summary>
+        private bool isNotificationHeld = false;
 
 
         [ImportingConstructor]
@@ -84,6 +95,13 @@
             set { ChangePluginList(value, value.BuildCurrentList()); }
         }
 
+        /// <summary>
+        /// Raised when CurrentImportPlugin has become a different plug-in, which is passed along.
+        /// A new list from the same plug-in does not raise it. InitService and SetList raise it
+        /// only after their restoring is done.
+        /// </summary>
+        public event Action<IImportPlugin> CurrentImportPluginChanged;
+
         #region IImportPluginsManager members
 
         /// <summary>
@@ -126,7 +144,8 @@
             ImportPlugins.ForEach(RegisterImportPluginEvents);
             // Runs after subscribing, so list changes raised during Restore already reach
             // OnPluginListChanged.
-            RestoreLastList();
+            // CurrentImportPluginChanged waits until every plug-in has had its Restore call.
+            NotifyAfter(RestoreLastList);
         }
 
         public IEnumerable<IImportHistoryItem> GetHistory(int count)
@@ -151,16 +170,19 @@
             // The list is built first so it can be compared with the current one. An equal list
             // skips both the change and Restore, but the selection is still centered.
             IDopList dopList = plugin.BuildListFromUri(uri);
-            if (selectionManager.CurrentList == null || !selectionManager.CurrentList.Equals(dopList))
-            {
-                ChangePluginList(plugin, dopList);
-                plugin.Restore(true);
-            }
-            else
-            {
-                Log.Helper.PluginBase().Debug("Trying to set the same list twice: {0}", uri.ToString());
-            }
-            plugin.BringSelectionIntoCenter();
+            NotifyAfter(() =>
+            {
+                if (selectionManager.CurrentList == null || !selectionManager.CurrentList.Equals(dopList))
+                {
+                    ChangePluginList(plugin, dopList);
+                    plugin.Restore(true);
+                }
+                else
+                {
+                    Log.Helper.PluginBase().Debug("Trying to set the same list twice: {0}", uri.ToString());
+                }
+                plugin.BringSelectionIntoCenter();
+            });
         }
 
         public void ClearSelectedList()
@@ -249,6 +271,53 @@
                 // does not block later changes.
                 isPluginListChanging = false;
             }
+
+            // Comes after the reset, so a subscriber may itself change the current plug-in.
+            NotifyCurrentPluginChanged();
+        }
+
+        /// <summary>
+        /// Runs an operation of several steps and announces a changed plug-in only at its end. A
+        /// hold that is already in place stays in place.
+        /// </summary>
+        private void NotifyAfter(Action operation)
+        {
+            bool wasHeld = isNotificationHeld;
+            try
+            {
+                isNotificationHeld = true;
+                operation();
+            }
+            finally
+            {
+                isNotificationHeld = wasHeld;
+            }
+            NotifyCurrentPluginChanged();
+        }
+
+        private void NotifyCurrentPluginChanged()
+        {
+            if (isNotificationHeld)
+            {
+                return;
+            }
+
+            try
+            {
+                isNotificationHeld = true;
+                // A subscriber may switch the plug-in again. The loop announces that one next, so
+                // all subscribers get the plug-ins in the order they became current.
+                while (CurrentImportPlugin != announcedPlugin)
+                {
+                    announcedPlugin = CurrentImportPlugin;
+                    var h = CurrentImportPluginChanged;
+                    if (h != null) h(announcedPlugin);
+                }
+            }
+            finally
+            {
+                isNotificationHeld = false;
+            }
         }
 
         public bool ShouldTrackSelection(IImportPlugin plugin)
